The translation of a revision state into the company's status is written out three times: once for extract mode, where the last revision decides, and twice for integrate mode, where long chains of conditions try one state after another. The order in which states win is buried in those chains, so a new or changed state has to be handled in several places that can easily drift apart. We want one translation shared by both modes and an integrate-mode precedence that can be read at a glance. The status each company gets today must stay exactly the same.

The thing to settle here is how a revision's ApplicationState becomes the status on dos.Revision. SetStatusToRevisionForExtraction does it with a switch over lastRev.State, where each case calls one method of ExtractLib. SetStatusToRevisionForReintegration does it with a first chain of conditions on AllRevisionsAreLibreOrAtLeastAnother, then a test on AllRevisionsAreLibre, then a second chain on AtLeastOneState. All three pieces pair the same states with the same ExtractLib methods, with one deliberate exception in the last chain.

The repetition has a real cost. If a state needs a different ExtractLib call, I have to find it in the switch and in both chains, and nothing warns me if I miss one. The switch also knows APPLI_INEXISTANTE, which neither chain mentions, so the lists already differ and a reader has to work out whether that is intended. The precedence in integrate mode is stated as a list only in the method's summary, and only for the first chain; that of the second chain can only be recovered by reading the branches from top to bottom.

I separate the two questions that are mixed here. One is which state represents the company, and the other is what that state does to dos.Revision. The second has a single answer for both modes, so it belongs in one private method, SetStatusToRevisionFromState, which takes the company and a state and holds the only switch. The first question stays with the two existing methods, since extract mode looks at the last revision alone and integrate mode looks at them all.

I put that method right after SetStateApplicationRevision. That one records a state on a single revision, and the new one carries a state over to the company, so the two read naturally side by side. Its switch keeps the nine cases that the extract switch has today, each with the same call, including the true argument passed to SetApplicationInexistant. A state without a case still does nothing, which matters because the present switch has no default either.

For the precedence I use a static array, ReintegrationPriority, with seven states: locked, extracted, semi-locked, non-reintegrable, not extractible, existing and not extractible, free and not extractible. That is exactly the order of the first chain. APPLI_LIBRE stays out of it because its condition is a different one, AllRevisionsAreLibre, and it is tested only once the seven others have failed. A static array holds no company data, so one instance can still serve several companies.

The second chain needs care, because its order is not the order of the first. It tests extracted first, then semi-locked, and only then locked. It also maps an extracted revision to SetApplicationSemiLocked rather than SetApplicationExtracted. A plain loop over the same array in that branch would therefore be wrong, and wrong quietly, since every call would still look reasonable.

Take two revisions, one APPLI_LOCKED and one APPLI_EXTRACTED, and suppose the first chain finds no match, which is probably what the helper answers for a mix like that. Today the fallback meets its extracted test first and calls SetApplicationSemiLocked. A naive loop over ReintegrationPriority would meet APPLI_LOCKED first and call SetApplicationLocked, so the company would change from semi-locked to locked. With my version the extracted or semi-locked test comes before the loop, so the result is still SetApplicationSemiLocked.

Once that test has failed, no revision is extracted or semi-locked. What is left of the present fallback is locked, non-reintegrable, not extractible, existing and not extractible, then free and not extractible. That is the array's order with its second and third entries skipped. The loop can therefore use the same array, because those two entries can no longer match. I say so in a comment, otherwise someone may be tempted to add a second array or to drop the test in front of the loop.

A second example goes through that loop. With one revision APPLI_NON_REINTEGRABLE and one APPLI_LOCKED, and again no match in the first pass, the present fallback fails on extracted and on semi-locked, then succeeds on locked and calls SetApplicationLocked. The new code fails the combined test, meets APPLI_LOCKED as the first entry of the array, and calls SetApplicationLocked through the shared method. In extract mode, a last revision in APPLI_LOCKED likewise leads to SetApplicationLocked both before and after.

I considered a dictionary from state to delegate in place of the switch. The setters are instance methods on ExtractLib, which has a public setter, so a dictionary would have to be built per instance or take the library as a parameter, and an unknown state would need an explicit lookup guard. A switch handles both points for free and matches the way the rest of these lines are written. I also considered two arrays, one per pass, but they would repeat five states in the same order and bring back the drift I want to remove.

Two other spots call SetApplicationInexistant(dos.Revision, true) directly: the end of GetPathForLastRevision, when no revision exists, and the empty-list branch in extract mode. Both mean that the company is in APPLI_INEXISTANTE, and the shared switch already makes that very call for that state. I send them through it as well, so the pairing for a missing application lives in one place too. Their conditions stay as they are.

Early exit is the other thing to preserve. In the present chains only one branch ever runs, so dos.Revision receives at most one status. In the new code each loop returns as soon as it has applied a state, and the combined test returns as well, so a later match cannot overwrite an earlier one. If nothing matches, the method ends without touching the status, as the present fallback does when it runs out of branches.

The callers in ExtractionManagement go through GetPathForLastRevision, TraiterDossierPourExtractionReintegrationAppliRevision and the click methods, and none of those signatures changes. Everything I add is private. The summaries of both status methods do have to change, since one speaks of the cases listed below it and the other describes two chains; they should now point to the shared method and to the array.

A test should pin the decisions rather than the structure. For extract mode, each of the nine states on the last revision should give its own status, and a state such as OTHER should leave the status alone. For integrate mode, the pairs are the interesting part: locked with extracted gives semi-locked, and locked with non-reintegrable gives locked, provided the first pass matches neither pair. That proviso rests on AllRevisionsAreLibreOrAtLeastAnother and still has to be checked, so I would write these cases against the present behaviour first and keep them unchanged afterwards.

@@ -51,6 +51,21 @@
 		/// </summary>
 		private CompaniesExtractionForm FormOrigin { get; set; }
 
+		/// <summary>
+		/// States looked for across all revisions in integrate mode; the first one found wins.
+		/// APPLI_LIBRE is left out because it applies only when every revision is free.
+		/// </summary>
+		private static readonly ApplicationState[] ReintegrationPriority =
+		{
+			ApplicationState.APPLI_LOCKED,
+			ApplicationState.APPLI_EXTRACTED,
+			ApplicationState.APPLI_SEMI_LOCKED,
+			ApplicationState.APPLI_NON_REINTEGRABLE,
+			ApplicationState.APPLI_NOT_EXTRACTIBLE,
+			ApplicationState.APPLI_EXISTANTE_AND_NOT_EXTRACTIBLE,
+			ApplicationState.APPLI_LIBRE_AND_NOT_EXTRACTIBLE
+		};
+
 		/*
 		 * Constructors
 		 */
@@ -280,7 +295,7 @@
 			else if (!dos.ExtractionRevision.IsRevisionExists())
 			{
 				// Runs whenever no exception occurred, whether or not a rebuild took place.
-				ExtractLib.SetApplicationInexistant(dos.Revision, true);
+				SetStatusToRevisionFromState(dos, ApplicationState.APPLI_INEXISTANTE);
 			}
 
 			return dos.ExtractionRevision.PathForLastRevision;
@@ -292,6 +307,44 @@
 		private void SetStateApplicationRevision(CompanyExtraction dos, ExtractionCyclesOneRevisionState stateRev, ApplicationState appState)
 		{
 			stateRev.State = appState;
+		}
+
+		/// <summary>
+		/// The only place where a state is turned into the company status on dos.Revision, for
+		/// both modes. A state without a case leaves dos.Revision unchanged.
+		/// </summary>
+		private void SetStatusToRevisionFromState(CompanyExtraction dos, ApplicationState appState)
+		{
+			switch (appState)
+			{
+				case ApplicationState.APPLI_EXTRACTED:
+					ExtractLib.SetApplicationExtracted(dos.Revision);
+					break;
+				case ApplicationState.APPLI_LOCKED:
+					ExtractLib.SetApplicationLocked(dos.Revision);
+					break;
+				case ApplicationState.APPLI_SEMI_LOCKED:
+					ExtractLib.SetApplicationSemiLocked(dos.Revision);
+					break;
+				case ApplicationState.APPLI_NON_REINTEGRABLE:
+					ExtractLib.SetApplicationNonReintegrable(dos.Revision);
+					break;
+				case ApplicationState.APPLI_NOT_EXTRACTIBLE:
+					ExtractLib.SetApplicationNonExtractible(dos.Revision);
+					break;
+				case ApplicationState.APPLI_EXISTANTE_AND_NOT_EXTRACTIBLE:
+					ExtractLib.SetApplicationExistanteEtNonExtractible(dos.Revision);
+					break;
+				case ApplicationState.APPLI_LIBRE_AND_NOT_EXTRACTIBLE:
+					ExtractLib.SetApplicationLibreEtNonExtractible(dos.Revision);
+					break;
+				case ApplicationState.APPLI_INEXISTANTE:
+					ExtractLib.SetApplicationInexistant(dos.Revision, true);
+					break;
+				case ApplicationState.APPLI_LIBRE:
+					ExtractLib.SetApplicationLibre(dos.Revision);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -439,123 +492,63 @@
 		/// <summary>
 		/// In extract mode the company status follows the last revision alone. An empty list marks
 		/// the application nonexistent. A null list falls through to GetLastRevision, and a null
-		/// last revision or a state outside the cases listed leaves dos.Revision unchanged.
+		/// last revision or a state unknown to SetStatusToRevisionFromState leaves dos.Revision
+		/// unchanged.
 		/// </summary>
 		private void SetStatusToRevisionForExtraction(CompanyExtraction dos)
 		{
 			if (dos.ExtractionRevision.Revisions?.Count == 0)
 			{
-				ExtractLib.SetApplicationInexistant(dos.Revision, true);
+				SetStatusToRevisionFromState(dos, ApplicationState.APPLI_INEXISTANTE);
 			}
 			else
 			{
 				var lastRev = dos.ExtractionRevision.GetLastRevision();
 				if (lastRev != null)
-					switch (lastRev.State)
-					{
-						case ApplicationState.APPLI_EXTRACTED:
-							ExtractLib.SetApplicationExtracted(dos.Revision);
-							break;
-						case ApplicationState.APPLI_LOCKED:
-							ExtractLib.SetApplicationLocked(dos.Revision);
-							break;
-						case ApplicationState.APPLI_SEMI_LOCKED:
-							ExtractLib.SetApplicationSemiLocked(dos.Revision);
-							break;
-						case ApplicationState.APPLI_NON_REINTEGRABLE:
-							ExtractLib.SetApplicationNonReintegrable(dos.Revision);
-							break;
-						case ApplicationState.APPLI_NOT_EXTRACTIBLE:
-							ExtractLib.SetApplicationNonExtractible(dos.Revision);
-							break;
-						case ApplicationState.APPLI_EXISTANTE_AND_NOT_EXTRACTIBLE:
-							ExtractLib.SetApplicationExistanteEtNonExtractible(dos.Revision);
-							break;
-						case ApplicationState.APPLI_LIBRE_AND_NOT_EXTRACTIBLE:
-							ExtractLib.SetApplicationLibreEtNonExtractible(dos.Revision);
-							break;
-						case ApplicationState.APPLI_INEXISTANTE:
-							ExtractLib.SetApplicationInexistant(dos.Revision, true);
-							break;
-						case ApplicationState.APPLI_LIBRE:
-							ExtractLib.SetApplicationLibre(dos.Revision);
-							break;
-					}
-			}
-		}
-
-		/// <summary>
-		/// In integrate mode every revision counts. The first chain tries the states in a fixed
-		/// priority order (locked, extracted, semi-locked, non-reintegrable, not extractible,
-		/// existing-and-not-extractible, free-and-not-extractible), then all free. If none fits, a
-		/// second chain looks for any revision in a given state, and when nothing matches there
-		/// either, the status is left unchanged.
+					SetStatusToRevisionFromState(dos, lastRev.State);
+			}
+		}
+
+		/// <summary>
+		/// In integrate mode every revision counts. The states are first tried in the order of
+		/// ReintegrationPriority, then all free. If none fits, a second pass looks for any revision
+		/// in a given state, and when nothing matches there either, the status is left unchanged.
 		/// </summary>
 		private void SetStatusToRevisionForReintegration(CompanyExtraction dos)
 		{
-			if (dos.ExtractionRevision.AllRevisionsAreLibreOrAtLeastAnother(ApplicationState.APPLI_LOCKED))
-			{
-				ExtractLib.SetApplicationLocked(dos.Revision);
-			}
-			else if (dos.ExtractionRevision.AllRevisionsAreLibreOrAtLeastAnother(ApplicationState.APPLI_EXTRACTED))
-			{
-				ExtractLib.SetApplicationExtracted(dos.Revision);
-			}
-			else if (dos.ExtractionRevision.AllRevisionsAreLibreOrAtLeastAnother(ApplicationState.APPLI_SEMI_LOCKED))
-			{
-				ExtractLib.SetApplicationSemiLocked(dos.Revision);
-			}
-			else if (dos.ExtractionRevision.AllRevisionsAreLibreOrAtLeastAnother(ApplicationState.APPLI_NON_REINTEGRABLE))
-			{
-				ExtractLib.SetApplicationNonReintegrable(dos.Revision);
-			}
-			else if (dos.ExtractionRevision.AllRevisionsAreLibreOrAtLeastAnother(ApplicationState.APPLI_NOT_EXTRACTIBLE))
-			{
-				ExtractLib.SetApplicationNonExtractible(dos.Revision);
-			}
-			else if (dos.ExtractionRevision.AllRevisionsAreLibreOrAtLeastAnother(ApplicationState.APPLI_EXISTANTE_AND_NOT_EXTRACTIBLE))
-			{
-				ExtractLib.SetApplicationExistanteEtNonExtractible(dos.Revision);
-			}
-			else if (dos.ExtractionRevision.AllRevisionsAreLibreOrAtLeastAnother(ApplicationState.APPLI_LIBRE_AND_NOT_EXTRACTIBLE))
-			{
-				ExtractLib.SetApplicationLibreEtNonExtractible(dos.Revision);
-			}
-			else if (dos.ExtractionRevision.AllRevisionsAreLibre())
-			{
-				ExtractLib.SetApplicationLibre(dos.Revision);
+			foreach (ApplicationState state in ReintegrationPriority)
+			{
+				if (dos.ExtractionRevision.AllRevisionsAreLibreOrAtLeastAnother(state))
+				{
+					SetStatusToRevisionFromState(dos, state);
+					return;
+				}
+			}
+
+			if (dos.ExtractionRevision.AllRevisionsAreLibre())
+			{
+				SetStatusToRevisionFromState(dos, ApplicationState.APPLI_LIBRE);
 			}
 			else
 			{
-				if (dos.ExtractionRevision.AtLeastOneState(ApplicationState.APPLI_EXTRACTED))
-				{
-					// In this fallback chain an extracted revision maps to semi-locked, not to
-					// extracted.
-					ExtractLib.SetApplicationSemiLocked(dos.Revision);
-				}
-				else if (dos.ExtractionRevision.AtLeastOneState(ApplicationState.APPLI_SEMI_LOCKED))
-				{
-					ExtractLib.SetApplicationSemiLocked(dos.Revision);
-				}
-				else if (dos.ExtractionRevision.AtLeastOneState(ApplicationState.APPLI_LOCKED))
-				{
-					ExtractLib.SetApplicationLocked(dos.Revision);
-				}
-				else if (dos.ExtractionRevision.AtLeastOneState(ApplicationState.APPLI_NON_REINTEGRABLE))
-				{
-					ExtractLib.SetApplicationNonReintegrable(dos.Revision);
-				}
-				else if (dos.ExtractionRevision.AtLeastOneState(ApplicationState.APPLI_NOT_EXTRACTIBLE))
-				{
-					ExtractLib.SetApplicationNonExtractible(dos.Revision);
-				}
-				else if (dos.ExtractionRevision.AtLeastOneState(ApplicationState.APPLI_EXISTANTE_AND_NOT_EXTRACTIBLE))
-				{
-					ExtractLib.SetApplicationExistanteEtNonExtractible(dos.Revision);
-				}
-				else if (dos.ExtractionRevision.AtLeastOneState(ApplicationState.APPLI_LIBRE_AND_NOT_EXTRACTIBLE))
-				{
-					ExtractLib.SetApplicationLibreEtNonExtractible(dos.Revision);
+				// In this fallback an extracted revision maps to semi-locked, not to extracted, and
+				// it wins over a locked one.
+				if (dos.ExtractionRevision.AtLeastOneState(ApplicationState.APPLI_EXTRACTED)
+					|| dos.ExtractionRevision.AtLeastOneState(ApplicationState.APPLI_SEMI_LOCKED))
+				{
+					SetStatusToRevisionFromState(dos, ApplicationState.APPLI_SEMI_LOCKED);
+					return;
+				}
+
+				// Extracted and semi-locked are ruled out above, so those two entries of the list
+				// can no longer match here.
+				foreach (ApplicationState state in ReintegrationPriority)
+				{
+					if (dos.ExtractionRevision.AtLeastOneState(state))
+					{
+						SetStatusToRevisionFromState(dos, state);
+						return;
+					}
 				}
 			}
 		}
